When a popup transition starts while the previous one is still running, for example Hide pressed halfway through Show, every object first jumps back to the full source pose and only then animates. An object caught halfway through closing visibly pops fully open before it shrinks away. A transition that starts mid-flight should carry each moving object on from where it is. It should take only the time its remaining distance needs, with no start delay and no blink-out. This should be the default, with a setting to keep the old snapping behaviour.

Tween always runs the same steps for each entry. It cancels whatever is running and skips pairs whose source and target poses match. It sets the active state, then calls stateFrom[i].Apply() and tweens position, rotation and each scale axis toward stateTo[i]. The comment on the Apply call gives the reason: the tween should start from a known pose "even if an earlier transition was cut off". That is exactly the trouble. A cut-off transition leaves the object somewhere between two poses, and Apply throws that position away. Show then Hide in quick succession makes the object jump to the fully open pose and then fall closed. OpenMenu drives Show and Hide from user input, so this interruption is an ordinary use, not an edge case.

There is a second, quieter fault in the same place. The match check compares stateFrom[i] with stateTo[i] before anything is snapped. Say an object is halfway through a Hide and Select is called, and that entry's open and selected poses are the same. The previous tween is cancelled, the pair counts as equal, and the object is skipped. It stays frozen halfway, with nothing left to move it. Both faults come from the same assumption: the object is taken to sit at the source pose, and nothing checks where it really is.

So the wanted behaviour has three parts. An object that is still moving starts from its present pose. It gets a duration that fits the distance it still has to cover. It is not treated as sitting in the closed state just because the source list is stateClosed. I put this behind a serialized flag, continueInterrupted, and default it to true, because continuing from the present pose is the better behaviour. Anyone who relied on the snap can switch it off, and with it off the loop takes exactly the old path.

First I need to know which objects count as interrupted. The obvious source is _tweens, but I don't trust it. Only the scale-Z tween removes an object from that list, and scaleTimeMultiplier defaults to 1.2 on x. So an object drops out of _tweens while its scale-X tween still runs. Instead, before any cancel, I ask LeanTween.isTweening about every object that stateTo refers to and collect the answers in a HashSet. That covers the long scale-X tail and the delayedCall that Show's start delay places on the object. It also covers any other tween still running on those objects. Only objects in the current target list matter, because those are the only ones the loop touches.

Inside the loop, a resumed object gets a start pose captured with the existing PopupState(Transform) constructor, which reads localPosition, localEulerAngles and localScale as they are right now. Every non-resumed entry keeps stateFrom[i] as its start. The match check now compares start with the target. For a non-resumed entry this is the same comparison as before, since s is stateTo[i]. For a resumed one, it skips only an object that truly sits on its target. The frozen-halfway case is thereby handled: its present pose differs from the target, so it gets a tween even when source and target match. The snap becomes start.Apply(). For a resumed object that puts back the pose it already has, so it stays still. For everyone else it is the old stateFrom[i].Apply().

The duration needs a measure of how much of the way is left. I add a static Remaining(from, to, current) to PopupState next to Equals. It computes a share for position, rotation and scale: the distance from current to target divided by the distance from source to target. It takes the largest of the three, clamped to 0..1. I use the largest because the last part to arrive decides when the object looks settled. Rotation is measured with Quaternion.Angle between orientations and not with the euler vector distance. Euler angles read back from a transform come out normalised, so a pose stored as -30 reads back as 330, and a raw vector distance would call those far apart. When source and target match in a part, the share cannot be a ratio. If the present pose still matches there, it is 0. If the object has drifted in that part, it is 1, which is the frozen-halfway case and needs a full-length move.

An example with the poses the plugin tests use: open is at (0, 1, 0), rotated 30° about z, scale one; closed is at (0, -1, 0), unrotated, scale zero. Say Hide arrives while Show has the object at (0, 0.2, 0), 18°, uniform scale 0.9. Today the object snaps to (0, 1, 0), 30°, scale 1, and then runs timeClose, 0.2 s before randomisation, back down. With the change it stays where it is. The position share is 1.2 / 2 = 0.6, rotation is 18 / 30 = 0.6, and scale is 0.9√3 / √3 = 0.9. The largest is 0.9, so it closes in about 0.18 s before randomisation. Elastic easing can overshoot past open. Then the share toward closed goes above 1, the clamp holds it at the full duration, and that is fine.

The share multiplies t after the random factor. For non-resumed entries it is exactly 1f, so their timing and random draws stay as they are. An object can also have nothing measurable left even though Equals said the poses differ. The typical case is a rotation that differs only by a full turn in its euler values while everything else already matches. A zero-length tween would be pointless and could make rotateLocal spin through the whole turn, so such an object is put on its target with s.Apply(). When setActiveState is on, it also gets the same final active state the completion callback would give it, and the loop moves on.

The start delay needs care. Show passes stateClosed as the source, so fromClosed is true whenever Show runs, even when it interrupts a half-finished Hide. Today that object would be set inactive for delayAtStart and then reappear, a visible blink for something already on screen. A resumed object therefore skips the delayAtStart deactivation, and its five tweens get a delay of 0 in place of the delay argument. Non-resumed objects still get the delay argument exactly as before.

Order matters in the loop. The old code ran Equals on stateFrom[i] and stateTo[i] before the null check, so a null target entry threw. I need the GameObject before the match check now. I derive it defensively, null when s or its transform is missing, so resume is false and start falls back to stateFrom[i]. That keeps the old null behaviour as it was: a null entry still fails in Equals, and a destroyed transform still reaches the existing continue. The later line that declared o goes away, since o now exists earlier.

The completion callback is untouched. It still removes the object from _tweens and sets the active state from activeOnEnd, so a resumed Hide still deactivates its objects at the end. IsTweening still asks LeanTween about _tweens entries. The class header comment says Tween always snaps to the source pose. That is no longer the whole story, so it needs to mention the exception. The comment on the Apply call also has to say what start is.

A test should start Show, step a few frames while IsTweening is true, note the local position, and call Hide. It should then assert the position is unchanged right after the call, where today it would be the open pose. It should still reach the closed pose and report !IsTweening within the frame budget the existing test uses. A second case sets continueInterrupted to false and asserts the old snap to the open pose. A third covers Hide interrupted by Select with an entry whose open and selected poses match, and asserts the object ends on the selected pose and not frozen partway.

@@ -2,7 +2,9 @@
  * Animates a set of transforms between parallel lists of recorded poses (closed, open, selected)
  * using LeanTween. Show, Hide, Select and Unselect each choose a source list and a target list. In
  * play mode, Tween snaps each transform to its source pose and then tweens position, rotation and
- * each scale axis toward the target. Outside play mode, the target poses are applied at once.
+ * each scale axis toward the target; a transform still moving from an earlier transition instead
+ * carries on from its present pose when continueInterrupted is on. Outside play mode, the target
+ * poses are applied at once.
  * Entries are matched by index across lists, and _tweens records what is running so that the next
  * transition can cancel it and IsTweening can report on it.
  */
@@ -53,6 +55,14 @@
 
     public bool setActiveState = true;
 
+    /// <summary>
+    /// When a transition starts while a tracked object is still moving, that object continues from
+    /// the pose it has reached instead of snapping to the source pose. Its duration is cut to the
+    /// share of the way it still has to go, it gets no start delay and is not hidden for
+    /// delayAtStart.
+    /// </summary>
+    public bool continueInterrupted = true;
+
     public bool ShortcutsEnabled = false;
 
     /// <summary>
@@ -149,6 +159,13 @@
     /// </summary>
     void Tween(List<PopupState> stateFrom, List<PopupState> stateTo, LeanTweenType ease, float time, float delay = 0)
     {
+        // Objects of the target list that are still moving, noted before anything is cancelled so
+        // that they can carry on from where they are.
+        var interrupted = new HashSet<GameObject>(stateTo
+            .Where(x => x != null && x.transform != null)
+            .Select(x => x.transform.gameObject)
+            .Where(g => LeanTween.isTweening(g)));
+
         foreach (var t in _tweens)
             LeanTween.cancel(t);
         _tweens.Clear();
@@ -161,26 +178,46 @@
 
         for (int i = 0; i < stateTo.Count; i++)
         {
+            var s = stateTo[i];
+            var o = s != null && s.transform != null ? s.transform.gameObject : null;
+
+            // An object caught mid-transition starts from the pose it has reached and gets only the
+            // share of the time that its remaining way needs.
+            var resume = continueInterrupted && o != null && interrupted.Contains(o);
+            var start = resume ? new PopupState(s.transform) : stateFrom[i];
+            var share = resume ? PopupState.Remaining(stateFrom[i], s, start) : 1f;
+
             // A pair whose poses already match gets no tween, no activation change and no
             // completion callback.
-            if (PopupState.Equals(stateFrom[i], stateTo[i]))
+            if (PopupState.Equals(start, s))
                 continue;
 
-            var s = stateTo[i];
+            // Nothing measurable is left to cover (for instance the rotation only differs by a full
+            // turn in its euler angles), so the object is settled on its target at once.
+            if (resume && Mathf.Approximately(share, 0))
+            {
+                s.Apply();
+                if (setActiveState)
+                    o.SetActive(activeOnEnd);
+                continue;
+            }
 
             if (s == null || !s.transform)
                 continue;
 
-            var o = s.transform.gameObject;
-
             LeanTween.cancel(o);
 
             var t = time;
             t = t * (1f + Random.Range(-randomizeTime, randomizeTime));
+            t *= share;
+
+            // A resumed object is already under way, so it neither waits for the start delay nor
+            // disappears for it.
+            var d = resume ? 0f : delay;
 
             if (setActiveState)
             {
-                if (fromClosed && !Mathf.Approximately(delayAtStart, 0))
+                if (fromClosed && !resume && !Mathf.Approximately(delayAtStart, 0))
                 {
                     o.SetActive(false);
                     LeanTween.delayedCall(o, delayAtStart, delegate ()
@@ -192,17 +229,17 @@
                     o.SetActive(true);
             }
 
-            // Snaps the object to the source pose so the tween starts from a known pose, even if
-            // an earlier transition was cut off.
-            stateFrom[i].Apply();
-
-            LeanTween.moveLocal(o, s.localPosition, t).setEase(ease).setDelay(delay);
-            LeanTween.rotateLocal(o, s.localEulerAngles, t).setEase(ease).setDelay(delay);
-            LeanTween.scaleX(o, s.localScale.x, t * scaleTimeMultiplier.x).setEase(ease).setDelay(delay);
-            LeanTween.scaleY(o, s.localScale.y, t * scaleTimeMultiplier.y).setEase(ease).setDelay(delay);
+            // Snaps the object to its start pose so the tween starts from a known pose: the source
+            // pose, or for a resumed object the pose it had reached, which leaves it where it is.
+            start.Apply();
+
+            LeanTween.moveLocal(o, s.localPosition, t).setEase(ease).setDelay(d);
+            LeanTween.rotateLocal(o, s.localEulerAngles, t).setEase(ease).setDelay(d);
+            LeanTween.scaleX(o, s.localScale.x, t * scaleTimeMultiplier.x).setEase(ease).setDelay(d);
+            LeanTween.scaleY(o, s.localScale.y, t * scaleTimeMultiplier.y).setEase(ease).setDelay(d);
             // Only the scale-Z tween carries the completion callback. It removes the object from
             // _tweens and, when setActiveState is on, hides the object if the target was closed.
-            LeanTween.scaleZ(o, s.localScale.z, t * scaleTimeMultiplier.z).setEase(ease).setDelay(delay)
+            LeanTween.scaleZ(o, s.localScale.z, t * scaleTimeMultiplier.z).setEase(ease).setDelay(d)
                 .setOnComplete(delegate ()
                 {
                     if (_tweens != null && _tweens.Contains(o))
@@ -252,5 +289,31 @@
                 Mathf.Approximately(Vector3.Distance(s1.localEulerAngles, s2.localEulerAngles), 0) &&
                 Mathf.Approximately(Vector3.Distance(s1.localScale, s2.localScale), 0);
         }
+
+        /// <summary>
+        /// Share of the way from 'from' to 'to' that 'current' still has to cover, clamped to 0..1
+        /// and taken as the largest share over position, rotation and scale. Rotation is measured
+        /// as the angle between orientations, so euler angles a full turn apart count as equal. A
+        /// part where from and to match counts as fully remaining if current has left it.
+        /// </summary>
+        public static float Remaining(PopupState from, PopupState to, PopupState current)
+        {
+            var position = Share(Vector3.Distance(current.localPosition, to.localPosition),
+                Vector3.Distance(from.localPosition, to.localPosition));
+            var rotation = Share(
+                Quaternion.Angle(Quaternion.Euler(current.localEulerAngles), Quaternion.Euler(to.localEulerAngles)),
+                Quaternion.Angle(Quaternion.Euler(from.localEulerAngles), Quaternion.Euler(to.localEulerAngles)));
+            var scale = Share(Vector3.Distance(current.localScale, to.localScale),
+                Vector3.Distance(from.localScale, to.localScale));
+
+            return Mathf.Clamp01(Mathf.Max(position, rotation, scale));
+        }
+
+        static float Share(float left, float whole)
+        {
+            if (Mathf.Approximately(whole, 0))
+                return Mathf.Approximately(left, 0) ? 0f : 1f;
+            return left / whole;
+        }
     }
 }
